Chapter list edits in the kids lesson editor cannot be taken back one at a time. Deleting a chapter, moving one, saving a chapter from the popup, importing a file, stripping English letters from every chapter or translating the selected chapter all change the working list at once. The only way back is to close the window and lose every other edit made in it. Ctrl+Z on the chapter list should step back through these changes in reverse order. Typing Ctrl+Z inside a text box should keep undoing text as it does now.

The window keeps a working collection of cloned chapters, `_chapters`, exposed as `Chapers`, and every list tool acts on it directly. `DeleteButton_Click` removes the selected chapter without asking. `UpButton_Click` and `DownButton_Click` remove it and reinsert it one place away. `AddChapterButton_Click` either rewrites the `_chapter` being edited in place or inserts a new one. `ImportButton_Click` appends one chapter for each non-blank piece of a file. `RemoveEnglish` rewrites the `Text` of every chapter. `TranslateText` overwrites the selected chapter's text with the translation. None of these paths keeps the earlier state. Only `AddButon_Click` copies the list into the lesson, so a mistake can be escaped only by leaving the window without confirming, which throws away the good edits as well.

The bulk tools make this worse. One click on remove-English can strip letters from dozens of chapters. An import with the wrong delimiter can append hundreds of tiny chapters. Each of those then has to be deleted by hand.

I want an undo history for the chapter list. Because chapters are mutable objects whose `Text` and `ImageName` change in place, an operation log would need a matching reverse for each of seven different edits. The inverse of a translation or a letter strip is just the old text, so every inverse would come down to remembering the old values anyway. A snapshot of the whole list taken before each change is simpler and cannot get out of step. The clone mechanism is already there: `InitializeProperties` builds the working list from `_chapter.Clone()`, so `SaveUndoState` can clone every current chapter into a new `List<KidChapter>` and push it. That needs `System.Collections.Generic` in the usings. Lists in this editor are small, and I cap the history at `MaxUndoSteps` (50) by dropping the oldest snapshot, so memory stays bounded.

Restoring must not replace the collection object. The list box's `ItemsSource` is set to `Chapers` once, in `InitializeProperties`, so swapping `_chapters` through the setter would leave the list box showing the old object. `UndoLastChange` therefore pops the latest snapshot, clears `Chapers` and adds the snapshot's chapters back, so the binding sees ordinary collection changes. The snapshot's chapters become the live ones. The popped list is no longer on the stack, so nothing else holds them and a later snapshot clones them afresh. I try to keep the selected index when it is still in range.

Image URIs need care on restore. `InitializeProperties` sets `ImageUri` on each clone after `Clone`, which suggests `Clone` probably does not carry the URI over. I move that lookup into a helper, `SetImageUriIfFileExists`, and use it both in `InitializeProperties` and on restore. The rule stays the same: a URI is set only when the image name is in `_imageSources` and the file exists. Load behaviour does not change, and restored chapters show their pictures the same way loaded ones do.

For the trigger I register a `PreviewKeyDown` handler in the constructor and act only on Ctrl+Z with exactly the Control modifier. If the keyboard focus is on a `TextBox`, the name field, the local name field or the chapter text, I leave the key alone so normal text undo works there. `UndoLastChange` also returns quietly while `chapterPopup` is open. That open popup matters: its update path runs `Chapers.RemoveAt(_editChapterIndex)` and reinserts `_chapter`, and after a restore `_chapter` would be an object no longer in the list. When the history is empty, a toast says there is nothing to undo, using `AppUtils.GetLocalString` with an English fallback as the rest of the file does. Errors in the key handler go to `MessageView.Show(this, ex)`, matching the other handlers.

Where the snapshot is taken matters for each tool. In `DeleteButton_Click` it is taken just before the removal, after the null-selection guard, so a click with nothing selected records nothing. In `UpButton_Click` and `DownButton_Click` it goes inside the `index > 0` and `index < Chapers.Count - 1` branches, so pressing up on the first item or down on the last leaves no empty step. In `AddChapterButton_Click` it comes after the blank-text return, so blank input that leaves the popup open records nothing. One snapshot there covers both the update and the add path. In `TranslateText` it comes after `_translationUtils.TranslateText` returns and before the text is assigned, so a failed or missing translation leaves no orphan step.

`RemoveEnglish` and the import can end up changing nothing, so each takes a snapshot and then drops it through `DiscardLastUndoState` if nothing happened. In `RemoveEnglish` I compare each result of `RemoveEnglishText` with the current text and assign only when it differs. A lesson that `RemoveEnglishText` judges to be English therefore gets no useless undo step. The "Done" toast and the confirmation question stay as they are. In the import, a flag records whether any non-blank piece was added.

Take a chapter with the text "apple सेब". Its length is 9, so the threshold `wordCount` is 4. The lazy pattern finds 5 single letters, 5 is at least 4, and the text comes back unchanged with the English-lesson toast. Today the loop still assigns the same text back. With the new lines nothing is assigned, no other chapter changes either, and the snapshot is discarded, so Ctrl+Z does not waste a step.

Now take "a सेब". Its length is 5, so the threshold is 2, and one letter match is below it. The letter is deleted and the chapter becomes " सेब". Today that is final inside the window. With the history, Ctrl+Z with the list focused brings back "a सेब".

Deletion shows the same gap. Take chapters A, B, C, select B and delete it. Today the list is A, C and the only recovery is cancelling the window. After the change, Ctrl+Z gives A, B, C again. If a selection index remains, it is reapplied only when it still lies inside the restored list.

There is one subtle interaction. If `SaveUndoState` trims the oldest entry because the cap is reached, and the same operation then discards its own snapshot as a no-op, the trimmed entry is gone for good. That only touches the fiftieth step back, and I accept it rather than complicate the trimming. `InitializeProperties` also clears the history, so the freshly loaded list is the floor that undo cannot go past. It runs from `Window_Loaded`, so in practice that happens once. Confirming with `AddButon_Click` still copies whatever the working list holds at that moment, restored chapters included.

Callers construct the window with the same six arguments and read `DialogResult` as before. Nothing about the constructor's parameters, `Chapers` or the saved lesson changes.

Tests should pin down several things. Delete, then undo, restores the same texts and image names in the same order. Moving the first item up or the last item down creates no undo step. A remove-English run that changes nothing creates no step. An import with only blank pieces creates no step. Undo with the popup open does nothing. Ctrl+Z with a text box focused is left to the text box. After more than 50 changes only the latest 50 can be undone. A restored chapter whose image file exists gets its `ImageUri` back.

@@ -9,6 +9,7 @@
  * Other tools import chapters from a delimited file, strip Latin letters, translate through
  * TranslationUtils and toggle spell check by language code.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -59,6 +60,12 @@
     /// When true, the OK button shows the update label instead of its default content.
     /// </summary>
     bool _isUpdate = false;
+    /// <summary>
+    /// Snapshots of the working chapter list, each taken before a list edit; Ctrl+Z restores the
+    /// latest one. Once MaxUndoSteps is passed, the oldest snapshot is dropped.
+    /// </summary>
+    readonly List<List<KidChapter>> _undoSnapshots = new List<List<KidChapter>>();
+    const int MaxUndoSteps = 50;
     
     /// <summary>
     /// translationUtils may be null; TranslateText then shows a message instead of translating.
@@ -79,6 +86,7 @@
         _translationUtils = translationUtils;
         _imageSources = imageSources;
         _isUpdate = isUpdate;
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     /// <summary>
@@ -100,14 +108,11 @@
         nameTextBox.Text = _lesson.LessonName;
         localTextBox.Text = _lesson.LocalName;
         Chapers.Clear();
+        _undoSnapshots.Clear();
         foreach (var _chapter in _lesson.Chapters)
         {
             var chapter = _chapter.Clone();
-            var imageInfo = _imageSources.FirstOrDefault(q => q.ImageName == chapter.ImageName);
-            if(imageInfo != null && File.Exists(imageInfo.ImagePath))
-            {
-                chapter.ImageUri = chapter.GetImageUri(imageInfo.ImagePath);
-            }
+            SetImageUriIfFileExists(chapter);
             Chapers.Add(chapter);
         }
         chaptersListBox.ItemsSource = Chapers;
@@ -173,7 +178,79 @@
     }
 
     /// <summary>
-    /// Asks for confirmation, then strips letters from every chapter's text in place.
+    /// Sets the chapter's image URI only when its image name is in the image list and the file is
+    /// on disk; otherwise the chapter is left as it is.
+    /// </summary>
+    private void SetImageUriIfFileExists(KidChapter chapter)
+    {
+        var imageInfo = _imageSources.FirstOrDefault(q => q.ImageName == chapter.ImageName);
+        if (imageInfo != null && File.Exists(imageInfo.ImagePath))
+        {
+            chapter.ImageUri = chapter.GetImageUri(imageInfo.ImagePath);
+        }
+    }
+
+    /// <summary>
+    /// Pushes a cloned copy of the working chapter list onto the undo history, dropping the oldest
+    /// snapshot when the history holds more than MaxUndoSteps.
+    /// </summary>
+    private void SaveUndoState()
+    {
+        var snapshot = new List<KidChapter>(_chapters.Count);
+        foreach (var item in _chapters)
+        {
+            snapshot.Add(item.Clone());
+        }
+        _undoSnapshots.Add(snapshot);
+        if (_undoSnapshots.Count > MaxUndoSteps)
+        {
+            _undoSnapshots.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Drops the latest snapshot, used when an edit turns out to change nothing.
+    /// </summary>
+    private void DiscardLastUndoState()
+    {
+        if (_undoSnapshots.Count > 0)
+        {
+            _undoSnapshots.RemoveAt(_undoSnapshots.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Restores the latest snapshot into the same collection, so the list box binding stays in
+    /// place. Does nothing while the chapter popup is open, because its update path works on the
+    /// chapter and index it was opened with.
+    /// </summary>
+    private void UndoLastChange()
+    {
+        if (chapterPopup.IsOpen)
+            return;
+        if (_undoSnapshots.Count == 0)
+        {
+            Toast.Show(AppUtils.GetLocalString("StrNothingToUndo", "Nothing to undo"), false);
+            return;
+        }
+        var snapshot = _undoSnapshots[_undoSnapshots.Count - 1];
+        _undoSnapshots.RemoveAt(_undoSnapshots.Count - 1);
+        var selectedIndex = chaptersListBox.SelectedIndex;
+        Chapers.Clear();
+        foreach (var chapter in snapshot)
+        {
+            SetImageUriIfFileExists(chapter);
+            Chapers.Add(chapter);
+        }
+        if (selectedIndex >= 0 && selectedIndex < Chapers.Count)
+        {
+            chaptersListBox.SelectedIndex = selectedIndex;
+        }
+    }
+
+    /// <summary>
+    /// Asks for confirmation, then strips letters from every chapter's text in place. The change
+    /// can be undone with Ctrl+Z; when no text changes, no undo step is kept.
     /// </summary>
     private void RemoveEnglish()
     {
@@ -183,9 +260,20 @@
         if (mRes != MessageResults.Yes)
             return;
 
+        SaveUndoState();
+        var changed = false;
         for (var i = 0; i < _chapters.Count; i++)
         {
-            _chapters[i].Text = RemoveEnglishText(_chapters[i].Text);
+            var text = RemoveEnglishText(_chapters[i].Text);
+            if (text != _chapters[i].Text)
+            {
+                _chapters[i].Text = text;
+                changed = true;
+            }
+        }
+        if (!changed)
+        {
+            DiscardLastUndoState();
         }
 
         Toast.Show(AppUtils.GetLocalString("StrDone", "Done"), false);
@@ -239,6 +327,7 @@
             var _chapter = (KidChapter)chaptersListBox.SelectedItem;
             var origLang = _chapter.Text;
             var translatedText = _translationUtils.TranslateText(origLang);
+            SaveUndoState();
             _chapter.Text = translatedText;
             var index = Chapers.IndexOf(_chapter);
             if (index >= 0)
@@ -327,6 +416,27 @@
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
         InitializeProperties();
+    }
+
+    /// <summary>
+    /// Ctrl+Z undoes the last chapter list change. The key is left alone while a text box has the
+    /// keyboard focus, so text undo in the name fields keeps working.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (Keyboard.FocusedElement is TextBox)
+                return;
+            UndoLastChange();
+            e.Handled = true;
+        }
+        catch (Exception ex)
+        {
+            MessageView.Show(this, ex);
+        }
     }
 
    private void HelpButton_Click(object sender, RoutedEventArgs e)
@@ -445,7 +555,7 @@
 
     /// <summary>
     /// Removes the selected chapter from the working list only; the lesson changes only if the
-    /// window is confirmed.
+    /// window is confirmed. The removal can be undone with Ctrl+Z.
     /// </summary>
     private void DeleteButton_Click(object sender, RoutedEventArgs e)
     {
@@ -453,6 +563,7 @@
         {
             if (chaptersListBox.SelectedItem == null)
                 return;
+            SaveUndoState();
             Chapers.Remove((KidChapter)chaptersListBox.SelectedItem);
         }
         catch (Exception ex)
@@ -475,6 +586,7 @@
             var index = Chapers.IndexOf(_chapter);
             if (index > 0)
             {
+                SaveUndoState();
                 Chapers.Remove(_chapter);
                 Chapers.Insert(index - 1, _chapter);
                 chaptersListBox.SelectedIndex = index - 1;
@@ -500,6 +612,7 @@
             var index = Chapers.IndexOf(_chapter);
             if (index < Chapers.Count - 1)
             {
+                SaveUndoState();
                 Chapers.Remove(_chapter);
                 Chapers.Insert(index + 1, _chapter);
                 chaptersListBox.SelectedIndex = index + 1;
@@ -520,6 +633,7 @@
         {
             if (string.IsNullOrWhiteSpace(chapterTextBox.Text))
                 return;
+            SaveUndoState();
             // Update path: with no image selected, the image name is cleared. The chapter is
             // removed and reinserted at the same index so the list refreshes.
             if (_chapter != null)
@@ -596,12 +710,19 @@
                 {
                     word_split = content.Split(args.Delimiter.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 }
+                SaveUndoState();
+                var added = false;
                 foreach (var word in word_split)
                 {
                     if (!string.IsNullOrWhiteSpace(word))
                     { 
                         Chapers.Add(new KidChapter(word.Trim(), ""));
+                        added = true;
                     }
+                }
+                if (!added)
+                {
+                    DiscardLastUndoState();
                 }
             } 
         }
